Writing a list of one-touch entries breaks down when the same OneTouchNum appears in it more than once. The write is meant to replace whatever is stored under each number, but repeated numbers inside one list are not reconciled, so two rows are sent for one number and the whole write can fail, or the number can end up stored twice. Importing a file with a repeated number is the likely case.

Such a list should be saved successfully, with the last entry for each number being the one stored. Lists without repeats must behave exactly as before.

WriteOneTouchTbl promises replacement: for every entity, rows already stored under its OneTouchNum are queued for deletion, the entity is queued for insertion, and one SubmitChanges after the loop applies everything. That holds for a list in which each number occurs once. It does not hold when the list names the same number twice, because the loop runs over tabOnt as given and decides what to replace by asking the database.

The comment in the loop already states the cause: the lookup reads the database, not the deletes and inserts queued earlier in the same loop. So when the second entity for a number comes round, the first one is only pending and the lookup cannot find it. Nothing cancels the pending insert, and the second entity is queued beside it.

Take a list holding number 5 with content A, number 7, and number 5 again with content B, against an empty table. Under the present lines the lookup finds nothing for any of the three, so three inserts are pending and two of them carry number 5. If the table enforces uniqueness on that column, as it probably does, SubmitChanges throws and 7 is not saved by this write either. If it does not, two rows for 5 are stored. Neither outcome is a replacement. If a row for 5 is stored beforehand, that row is queued for deletion, but the two competing inserts remain.

This matters most where the list does not come from a single form. The settings screen writes a list of one entity, so it cannot hit the problem. The file import passes a whole TabOnt list on its own session and shows ErrorMessage when the write returns false, so one repeated number there can cost the user every entry in the file. I still have to check whether the import filters repeats before it calls; even if it does, the write should honour its own contract.

The rule I want is that the last entity for a number wins. That is what a caller would get by writing the entities one after another, since each write replaces the one before it. Keeping the first would contradict that reading, and rejecting the list with a clearer message would still lose the other entries. For the example list the entities to store become 7 and then 5 with content B: two inserts with distinct numbers.

The obvious alternative is to call SubmitChanges inside the loop, so that the lookup sees earlier entities. I don't want that. This class opens its own transaction only when ConnectMode is true; on a caller's session, several submits would mean that a failure halfway could leave some entities already applied, unless the caller holds a transaction around them. A single submit for the whole list is the better property to keep, so I settle the repeats in memory before anything is queued and leave the database work in the loop alone.

The selection goes into a small private helper, SelectLastPerOneTouchNum, which keeps an entity only if its index is the last one in the list with that number. FindLastIndex compares with the same equality the lookup uses, so I need no assumption about the column's type, which a typed set of keys would force on me. The kept entities stay in their relative order, so a list without repeats gives the same sequence of inserts as today. GroupBy would also work, but it places each group where its number first appears, which is a less natural position for the surviving entity. The scan is quadratic in the list length, but it runs in memory while the loop makes a database lookup per entity, so I accept it.

A few edges are worth settling. The helper returns a new list, because the caller owns tabOnt and may go on using it after the write; removing items from it would be a surprise. An empty list selects nothing and the loop simply does not run. The call sits inside the inner try, where the loop already is, so a null list still fails in the same handler, with a null reference as before. The update flag keeps its meaning: it becomes true only when the lookup finds a stored row, so a number repeated within the list but absent from the table does not set it.

The comments have to follow. The statement that every entity replaces stored rows is no longer true for an earlier repeat, so the summary, the short overload's description and the file header should all say that the last one counts. The remark about the lookup stays true, but it should now explain why it is safe: the loop never meets a number twice.

A test should write the three-entity list to an empty table, expect true, then read number 5 and find exactly one row with content B, with 7 present as well. A second case should start with 5 already stored and update at false, and expect one row for 5 and update at true. A third should write distinct numbers and confirm that all of them are stored and that the caller's list still has its original count.

@@ -5,7 +5,8 @@
  * of its own, and close the session on the way out. The one taking a CSqLite reuses that session
  * and leaves opening, committing and closing to the caller. Exceptions during queries and saves
  * are caught, logged through CLogFile and reported as a false result. Writes replace rows whole by
- * deleting and reinserting them, and deletes go by key only.
+ * deleting and reinserting them; when one list repeats a OneTouchNum, its last entity is the one
+ * stored. Deletes go by key only.
  */
 using System;
 using System.Collections.Generic;
@@ -122,16 +123,20 @@
 
         /// <summary>
         /// OneTouch テーブルの書き込み
+        /// (同じ OneTouchNum が複数ある場合は最後のエンティティだけを登録する)
         /// </summary>
         /// <param name="tabOnt">OneTouch エンティティ</param>
         /// <returns>結果(true:正常終了 false:異常終了)</returns>
         public bool WriteOneTouchTbl(List<TAB_ONETOUCH> tabOnt)
         { bool update = true; return (WriteOneTouchTbl(tabOnt, ref update)); }
         /// <summary>
-        /// Every entity replaces stored rows with its OneTouchNum: those rows are queued for
-        /// deletion, the entity for insertion, and one SubmitChanges after the loop applies all of
-        /// it. update can only be set to true here, so a caller must start it at false to learn
-        /// that some key was already stored; the shorter overload starts it at true and ignores it.
+        /// Each OneTouchNum in tabOnt replaces the stored rows with that number: those rows are
+        /// queued for deletion, the entity for insertion, and one SubmitChanges after the loop
+        /// applies all of it. When several entities share a OneTouchNum, only the last of them is
+        /// stored, as if they had been written one after another; tabOnt itself is not changed.
+        /// update can only be set to true here, so a caller must start it at false to learn that
+        /// some key was already stored; a key merely repeated in tabOnt does not set it. The
+        /// shorter overload starts it at true and ignores it.
         /// </summary>
         public bool WriteOneTouchTbl(List<TAB_ONETOUCH> tabOnt, ref bool update)
         {
@@ -160,10 +165,12 @@
                         cdb.Transaction = Db.Conn.BeginTransaction();
                     try
                     {
-                        foreach(var li in tabOnt)
+                        // 重複する OneTouchNum は最後のエンティティだけを対象とする
+                        foreach(var li in SelectLastPerOneTouchNum(tabOnt))
                         {
                             // The lookup reads the database, not the deletes and inserts queued
-                            // earlier in this loop.
+                            // earlier in this loop. That is safe only because no OneTouchNum
+                            // comes up twice here.
                             if (cdb.GetTable<TAB_ONETOUCH>().Where(x => x.OneTouchNum == li.OneTouchNum).Any())
                             {
                                 update = true;
@@ -207,6 +214,30 @@
             return result;
         } // WriteOneTouchTbl().
         /// <summary>
+        /// Picks the entities that a write has to store: for each OneTouchNum the last entity in
+        /// tabOnt, in the order in which those entities stand in the list. A list without repeated
+        /// numbers comes back with the same entities in the same order. The result is a new list,
+        /// so the caller's list keeps all its entities.
+        /// </summary>
+        /// <param name="tabOnt">OneTouch エンティティ</param>
+        /// <returns>OneTouchNum が重複しない OneTouch エンティティ</returns>
+        private static List<TAB_ONETOUCH> SelectLastPerOneTouchNum(List<TAB_ONETOUCH> tabOnt)
+        {
+            var selected = new List<TAB_ONETOUCH>(tabOnt.Count);
+
+            for (int i = 0; i < tabOnt.Count; i++)
+            {
+                var li = tabOnt[i];
+                // A later entity with the same number would replace this one, so skip it.
+                int last = tabOnt.FindLastIndex(x => x.OneTouchNum == li.OneTouchNum);
+                if (last == i)
+                {
+                    selected.Add(li);
+                }
+            }
+            return selected;
+        } // SelectLastPerOneTouchNum().
+        /// <summary>
         /// OneTouch テーブル削除
         /// </summary>
         /// <param name="tabOnt">OneTouch エンティティ</param>
